Every failure in ServiceHelper that answers with an internal server error should end the same way: the error text goes to the event log, the result code goes into the response, and a 500 fault is thrown. Today the SQLite path and the configuration template path each spell this out separately. The SQLite one also tests a status that can only ever be 500 before it logs, which suggests a choice that does not exist. Make this one shared sequence without the dead condition, so the two paths cannot drift apart. Result codes, statuses, log entries and public signatures must stay as they are.

ThrowSQLiteErrorProcess and ThrowFaildConfigTemplateOperation finish with the same three actions: write error.ToString() to the event log as an Error entry, put a ResultCodeKind into response.Response.Result, and throw a ServiceFaultException with status 500. They do so in separately written code that differs in order and in how it names ErrorLogHelper: one uses the full namespace, the other the short name. I take both spellings to mean the same class, which is probably so given that namespace.

The SQLite version looks more flexible than it is. It declares a local status set to HttpStatusCode.InternalServerError, and its own summary says that no case changes it. Near the end it asks IsWriteLogTarget(status), which only compares its argument with InternalServerError. The answer is therefore always true, and the log entry is always written. The comment on the configuration method then says that, unlike the SQLite path, it always logs. That contrast is misleading, because in practice both always log.

I want one private method that represents the end of a 500 case. It takes the error text, the result code and the response, logs, stores the code and throws. The status does not need to be a parameter, since being a 500 is what the method stands for. With that in place the status local and IsWriteLogTarget have no purpose left. The latter is private, so nothing outside the class can depend on it. Its remark that client errors such as 400 or 404 are not logged is still useful, so I carry it over to the comment on the shared method.

The other option is to keep IsWriteLogTarget and give a shared method a status argument, so that it could serve every kind of fault. I decide against it because that would keep a condition which neither of these two callers can make false. It would also pull the 4xx faults into a method concerned with logging. I pass the text as a string instead of the exception object, because the two callers hold different exception types and the log only needs error.ToString(), which both already call.

The order needs a decision, since the two paths disagree. The SQLite path logs first and then sets the result; the configuration path sets the result first. I choose to log first, which leaves the SQLite sequence exactly as it is and gets the error text recorded before anything else can go wrong. For the configuration path the difference shows only if something fails midway. If WriteEntry itself threw, the container would not yet hold the result code, but no fault carrying it would be thrown either. If the response were null, the text would now be logged before the null reference surfaces. In a normal call both orders give the same log entry and the same fault.

Take a SQLiteException whose ResultCode is Busy. Today status is InternalServerError, IsWriteLogTarget returns true, the text is logged, Result becomes Timeout and the fault goes out with 500. Afterwards code is still Timeout when it reaches the shared method, which logs the same text, stores Timeout and throws with 500. For a ConfigurationServiceHelperException, both versions give one Error entry, FaildConfigTemplateOperation in Result and status 500. The only other trace is one extra frame in the fault's stack, because the throw now happens one call deeper.

Callers should not notice anything. Both public methods keep their names, type parameters, constraints and argument order, and they still return void and always throw. The services I know of mostly use this class for SetHttpResponseCode and CreateRequestContainer, along with not-found helpers such as ThrowDataNotFound, and none of that is involved. The comments do have to follow: the SQLite summary talks about a variable that disappears, and the configuration summary draws the false contrast.

A test should pin the fault for each path: Timeout with 500 for Busy, DBError with 500 for a code that keeps the initial value, and FaildConfigTemplateOperation with 500 for the configuration exception. Checking that exactly one Error entry is written, with the exception's full text, would be worthwhile too. That probably needs some way to observe ErrorLogHelper, since it is reached through GetInstance, and whether it can be replaced in a test still has to be checked.

@@ -154,12 +154,11 @@
         }
 
         /// <summary>
-        /// status starts at 500 and no case changes it, so every SQLite error answers 500 and only
-        /// the result code varies; for example SQLiteErrorCode.Busy yields Timeout with status 500.
+        /// Every SQLite error answers 500 and only the result code varies; for example
+        /// SQLiteErrorCode.Busy yields Timeout with status 500.
         /// </summary>
         public static void ThrowSQLiteErrorProcess<T>(SQLiteException error, T response) where T : IDTOContainer
         {
-            HttpStatusCode status = HttpStatusCode.InternalServerError;
             ResultCodeKind code = ResultCodeKind.DBError;
 
             switch (error.ResultCode)
@@ -207,16 +206,7 @@
                     }
             }
 
-            // Logged before throwing because the fault carries only the DTO, not the SQLite
-            // exception text.
-            if (IsWriteLogTarget(status))
-            {
-                Mivolix.DeviceAdmin.Agent.Utils.ErrorLogHelper.GetInstance().WriteEntry(error.ToString(), System.Diagnostics.EventLogEntryType.Error);
-            }
-
-            response.Response.Result = code;
-
-            throw new ServiceFaultException<T>(response, status);
+            ThrowInternalServerError(error.ToString(), code, response);
         }
 
         public static void ThrowFaildStartProcessDueToOtherJobs<T>(T response) where T : IDTOContainer
@@ -226,27 +216,26 @@
         }
 
         /// <summary>
-        /// Unlike the SQLite path, this always logs the exception text before throwing 500 with
-        /// FaildConfigTemplateOperation.
+        /// Like the SQLite path, this logs the exception text and answers 500; the result code is
+        /// always FaildConfigTemplateOperation.
         /// </summary>
         public static void ThrowFaildConfigTemplateOperation<T>(ConfigurationServiceHelperException error, T response) where T : IDTOContainer
         {
-            response.Response.Result = ResultCodeKind.FaildConfigTemplateOperation;
-
-            // Event log insert
-            ErrorLogHelper.GetInstance().WriteEntry(error.ToString(), System.Diagnostics.EventLogEntryType.Error);
-
-            // occur exception
+            ThrowInternalServerError(error.ToString(), ResultCodeKind.FaildConfigTemplateOperation, response);
+        }
+
+        /// <summary>
+        /// Common end of the cases that answer 500. Only these count as server faults worth an
+        /// event log entry; client-side errors such as 400 or 404 are not logged.
+        /// </summary>
+        private static void ThrowInternalServerError<T>(string errorText, ResultCodeKind code, T response) where T : IDTOContainer
+        {
+            // Logged before throwing because the fault carries only the DTO, not the exception
+            // text.
+            ErrorLogHelper.GetInstance().WriteEntry(errorText, System.Diagnostics.EventLogEntryType.Error);
+
+            response.Response.Result = code;
             throw new ServiceFaultException<T>(response, HttpStatusCode.InternalServerError);
-        }
-
-        /// <summary>
-        /// Only 500 responses count as server faults worth an event log entry; client-side errors
-        /// such as 400 or 404 are not logged.
-        /// </summary>
-        private static bool IsWriteLogTarget(HttpStatusCode status)
-        {
-            return status == HttpStatusCode.InternalServerError;
         }
 
         /// <summary>
